taskkill stops partway or leaks an exception whenever a process cannot actually be ended. If access is refused (a system or elevated process), or the process exits between being found and being killed, the failure escapes the command instead of being printed as an error. With /im, one such failure also means the remaining processes of that name are never tried. Image names typed with their extension, such as "notepad.exe", are reported as not running even when they are. The command should report these cases as errors, keep going through every match, and accept names with or without ".exe".

The command has three places that end a process. Two are the same PID path, copied twice: once under the "/pid" switch and once in the single-argument branch, which its comment says acts exactly like "taskkill 1234 /pid". The third is the "/im" branch, which looks up every process with the given name and calls Kill on each in a foreach. All three wrap their work in a try that catches only ArgumentException. That is the right exception for GetProcessById when no process has the ID, and the "/im" branch throws one itself when the lookup comes back empty. Nothing else is caught.

Process.Kill has its own failure modes that are not ArgumentException. It raises Win32Exception when the process cannot be terminated, which in practice means access is refused: another user's process, an elevated one, or a system process. It raises InvalidOperationException when the process has already exited, and that can happen because there is a window between the lookup and the Kill call. Neither is caught today, so "taskkill 4 /pid" on a protected process does not print anything from this command; the exception leaves Main and lands in whatever dispatched the command, which probably does not expect it. In that path process.Dispose is also skipped, because it sits after Kill in the same try.

The "/im" branch makes it worse. Its loop calls p.Kill(), writes the killed line and disposes, one process after another, all inside the single try. If the second of three matching processes refuses, the exception jumps out of the loop, the third is never attempted, and the second and third are never disposed. The user gets one killed line followed by an unhandled error, with no way to tell that a process was skipped.

The other gap is the image name itself. The comment in the "/im" branch already notes that the name is matched without the ".exe" extension, and GetProcessesByName does compare against the bare process name. But the name people see in a process list, and the one they type out of habit, usually carries the extension. Today "taskkill notepad.exe /im" looks up "notepad.exe", gets an empty array, throws the ArgumentException by hand and prints "The process 'notepad.exe' is not running." even with several notepad windows open. Under the new lines a trailing ".exe", in any letter case, is stripped before the lookup, so the same input finds every notepad process and prints "The process 'notepad' was killed." once per instance, naming the process as before rather than the typed argument.

I want the handling of a failed Kill to live in exactly one place, because otherwise the same pair of catch clauses would have to be pasted into three sites. So I am adding a small private helper that takes a Process and the name to show in messages, calls Kill, and returns whether it succeeded. On Win32Exception it writes an error line in Settings.Default.Terminal_ErrorForeColor that says the process could not be killed and appends the exception's own message, since the platform's text is more precise about the reason than anything I could guess. On InvalidOperationException it prints the existing "is not running." text, because from the user's point of view a process that exited a moment before the kill is simply no longer running, and reusing the message keeps the output consistent with the lookup failure. Dispose moves into a finally, so every Process handle is released whether Kill worked or not.

The duplicated PID code becomes a second private helper that takes the raw argument. It keeps the three outcomes and texts exactly as they are now: "is not a vaild PID." when int.TryParse fails, "is not running." when GetProcessById throws ArgumentException, and "was killed." with the two trailing newlines when the kill goes through. The "/pid" branch and the single-argument branch then both just call it with args[0], so the comment claiming the two behave identically becomes true by construction rather than by copy. Messages keep using args[0] as the process label in this path, as they do today.

I considered leaving the structure alone and putting the new catch clauses next to each existing one. That would work, but it would turn three copies of the kill logic into three copies of a longer kill logic, and the next change to the messages would again have to be made three times. I also considered collapsing the argument handling so a missing switch defaults to "/pid" inside one branch, but that reshapes the count checks, which already produce distinct messages for too many arguments and for an unknown switch, and those should stay exactly as they are.

In the "/im" branch I keep the loop inline, since it is only used there. The hand-thrown ArgumentException goes away: an empty array now prints the not-running message directly using the typed argument, as before, and the foreach over an empty array does nothing. GetProcessesByName with a name on the local machine does not raise ArgumentException, so dropping that try loses no handled case. Inside the loop I read p.ProcessName before handing the process to the helper, because the helper disposes it, and only write the killed line when the helper reports success. A refused or already-exited process is reported and the loop moves on to the next match.

Edge cases around the extension are narrow. The comparison is ordinal and case-insensitive, so "NOTEPAD.EXE" works. Only one trailing ".exe" is removed, so "a.exe.exe" becomes "a.exe", which matches what a process with that odd name would report. An argument of just ".exe" becomes an empty name, finds nothing, and prints "The process '.exe' is not running.", the same line the current code prints for that input. Names that do not end in ".exe" are passed through unchanged, so every lookup that works today still works.

The top-of-file comment describes the command's behaviour, so it needs a sentence saying that the image name may carry its extension and that an unkillable or already-exited process is reported as an error rather than stopping the command. The inline comment about matching without the extension also has to change, because it would otherwise suggest the extension must be left off. Handling Win32Exception needs System.ComponentModel, so that import goes in next to the other System usings.

Nothing about the argument-count checks, the switch texts, or the argumentless Main overload changes. The killed and not-running texts stay character for character, including the existing spelling in "vaild". The only new output is the could-not-be-killed line, and the only behavioural differences a caller sees are that Kill failures no longer escape Main, that "/im" continues past a failure, and that ".exe" names are found.

A test should pin down three things. First, that "taskkill notepad.exe /im" and "taskkill notepad /im" kill the same set of processes and print one killed line per instance. Second, that targeting a process the current user may not end, by PID and by name, prints the error line and returns normally. Third, that with several matching processes where one cannot be ended, the others are still killed and each gets its own line, with the failure reported in between.

@@ -2,11 +2,14 @@
  * Ends processes for a terminal command, chosen either by numeric ID or by image name, and reports
  * each outcome through Terminal.WriteLine, with errors in the configured error colour. The target
  * comes first and the mode switch second, so "taskkill 1234 /pid" and "taskkill notepad /im" are
- * the two-argument forms. A lone argument is taken as a PID. The argumentless Main overload only
- * prints an argument-count error.
+ * the two-argument forms. A lone argument is taken as a PID. An image name may be typed with or
+ * without its ".exe" extension. A process that cannot be ended, because access is refused or it
+ * has already exited, is reported as an error instead of stopping the command. The argumentless
+ * Main overload only prints an argument-count error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using FenmeDex.Properties;
@@ -27,57 +30,33 @@
                     // ToLower makes the switch case-insensitive, so "/PID" and "/Pid" both match.
                     if(args[1].ToLower() == "/pid")
                     {
-                        int PID;
-                        if (int.TryParse(args[0], out PID))
-                        {
-                            try
-                            {
-                                // GetProcessById throws ArgumentException when no process has that
-                                // ID, and the catch turns that into the not-running message.
-                                Process process = Process.GetProcessById(PID);
-                                process.Kill();
-                                process.Dispose();
-                                // Kill does not wait for the process to exit, so this message
-                                // follows the request rather than a confirmed exit.
-                                Terminal.WriteLine("The process '" + args[0] + "' was killed." + Environment.NewLine + Environment.NewLine);
-                            }
-                            catch (ArgumentException)
-                            {
-                                Terminal.WriteLine("The process '" + args[0] + "' is not running." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
-                            }
-                        }
-                        else
-                        {
-                            Terminal.WriteLine("The ID '" + args[0] + "' is not a vaild PID." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
-                        }
+                        KillById(args[0]);
                     }
                     else if(args[1].ToLower() == "/im")
                     {
-                        try
+                        // The lookup expects the image name without its extension, so a trailing
+                        // ".exe" is dropped first and "notepad.exe" finds the same processes as
+                        // "notepad".
+                        string imageName = args[0];
+                        if (imageName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The image name is matched without the ".exe" extension. If nothing
-                            // matches, the catch below reports the missing process.
-                            Process[] procByimage = Process.GetProcessesByName(args[0]);
-                            if (procByimage.Length == 0)
-                            {
-                                // An empty match goes to the same catch as a failed lookup, so
-                                // "taskkill foo /im" with no foo running prints the not-running
-                                // message.
-                                throw new ArgumentException();
-                            }
-                            // Every process with that name is killed in turn, so three running
-                            // instances give three killed lines, each naming the process rather
-                            // than the typed argument.
-                            foreach (Process p in procByimage)
-                            {
-                                p.Kill();
-                                Terminal.WriteLine("The process '" + p.ProcessName + "' was killed." + Environment.NewLine + Environment.NewLine);
-                                p.Dispose();
-                            }
+                            imageName = imageName.Substring(0, imageName.Length - 4);
                         }
-                        catch (ArgumentException)
+                        Process[] procByimage = Process.GetProcessesByName(imageName);
+                        if (procByimage.Length == 0)
                         {
                             Terminal.WriteLine("The process '" + args[0] + "' is not running." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
+                        }
+                        // Every process with that name is tried in turn. One that cannot be ended
+                        // is reported and the rest are still attempted, and each killed line names
+                        // the process rather than the typed argument.
+                        foreach (Process p in procByimage)
+                        {
+                            string name = p.ProcessName;
+                            if (TryKill(p, name))
+                            {
+                                Terminal.WriteLine("The process '" + name + "' was killed." + Environment.NewLine + Environment.NewLine);
+                            }
                         }
                     }
                     else
@@ -94,25 +73,36 @@
             {
                 // A single argument is handled exactly as in the /pid branch, so "taskkill 1234"
                 // acts like "taskkill 1234 /pid".
-                int PID;
-                if(int.TryParse(args[0], out PID))
+                KillById(args[0]);
+            }
+        }
+
+        /// <summary>
+        /// Parses the target as a PID and ends that one process, reporting the outcome.
+        /// </summary>
+        private void KillById(string target)
+        {
+            int PID;
+            if (!int.TryParse(target, out PID))
+            {
+                Terminal.WriteLine("The ID '" + target + "' is not a vaild PID." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
+                return;
+            }
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has that ID, and the
+                // catch turns that into the not-running message.
+                Process process = Process.GetProcessById(PID);
+                // Kill does not wait for the process to exit, so this message follows the
+                // request rather than a confirmed exit.
+                if (TryKill(process, target))
                 {
-                    try
-                    {
-                        Process process = Process.GetProcessById(PID);
-                        process.Kill();
-                        process.Dispose();
-                        Terminal.WriteLine("The process '" + args[0] + "' was killed." + Environment.NewLine + Environment.NewLine);
-                    }
-                    catch (ArgumentException)
-                    {
-                        Terminal.WriteLine("The process '" + args[0] + "' is not running." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
-                    }
+                    Terminal.WriteLine("The process '" + target + "' was killed." + Environment.NewLine + Environment.NewLine);
                 }
-                else
-                {
-                    Terminal.WriteLine("The ID '" + args[0] + "' is not a vaild PID." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
-                }
+            }
+            catch (ArgumentException)
+            {
+                Terminal.WriteLine("The process '" + target + "' is not running." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
             }
         }
 
@@ -123,5 +113,34 @@
         {
             Terminal.WriteLine("Invaild amount of arguments." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
         }
+
+        /// <summary>
+        /// Asks the process to end and always disposes it. Reports the failure and returns false
+        /// when the process cannot be ended or has already exited.
+        /// </summary>
+        private bool TryKill(Process process, string name)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the process cannot be terminated, for example when access is denied.
+                Terminal.WriteLine("The process '" + name + "' could not be killed: " + ex.Message + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the kill request.
+                Terminal.WriteLine("The process '" + name + "' is not running." + Environment.NewLine, Settings.Default.Terminal_ErrorForeColor);
+                return false;
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
